The ad form page is built by one very long method. Separator, required entry, picker and checkbox setup is written out again for every control, so two fields meant to match can drift apart, and finding or changing one part of the form means reading all of it. Restructure the page so each part of the form can be read and changed on its own, and settings shared by similar controls are stated once. Users must notice nothing: same controls, order, texts, limits, margins, bindings and hiding of consents when updating, and both ways of opening the page keep working.

InitializeComponent currently does everything for this page. It sets up the name scope, looks up four application resources, creates the two-row root grid, fills a single StackLayout with every control of the form, wraps that in a ScrollView and finally places the Next button bar in the second row. All the locals share one scope, so a colour fetched at the top is used hundreds of lines later, and nothing in the code marks where the contact details end and the consents begin.

The length alone would be tolerable if the content were varied, but much of it is repetition. The category and sales type pickers are the same ten statements with four differences: the title text and the paths for items, selection and validation. The title, user name and phone entries all set the required flag, the placeholder and the validation binding. The same one-unit BoxView appears three times plainly and a fourth time with a margin. Four checkboxes repeat the control type, the IsSelected binding and the label template.

The risk in this is drift. If someone decides that pickers need another setting and touches only the category picker, the page still compiles and the sales type picker quietly behaves differently. The consent block has a sharper form of the same problem: the rule that hides consents during an update is written three times, once per view, and a further consent view copied from elsewhere in the form would lack it.

I want two layers. The first is one method per part of the form: the ad details, the contact information, the creator, the information bullets and the consents, plus one for the bottom bar. InitializeComponent then reads as a table of contents in screen order. The second is a handful of small factories for what really repeats: CreateRequiredEntry, CreatePicker, CreateCheckbox and CreateSeparator, with GetResourceColor beneath them for the colour lookup.

The obvious alternative is for each section to return its own StackLayout, which the form then stacks. I reject that because it changes the visual tree. The form layout has a Spacing of 0, and a nested StackLayout brings its own default spacing unless every section remembers to reset it; it would also add a level that styles or a UI test might walk through. Passing the existing formLayout in and letting each section add to it keeps every control a direct child, exactly as today.

Another alternative is moving the layout into markup. That would be a much larger step, and the page is deliberately built in code, with helpers such as the bullet row already in place. Extending that habit is the smaller and more consistent move. I also leave the one-off controls alone: the description editor, the gallery, the price entry and the location chooser each have their own settings, and a factory with a single caller would only hide them.

The entries need some care because they are not identical. The title has a character limit of 60, the user name one of 35, and the phone has no limit but a telephone keyboard. I make both extras optional and call SetValue only when one is supplied, so the phone entry keeps whatever limit the control defaults to instead of receiving an invented one. The profile name entry is disabled rather than required, so it stays outside this factory.

Take the title as an example. Today it gets IsRequired true, MaxCharacterLimit 60, the Title placeholder and a binding to Ad.InternalTitle. CreateRequiredEntry(AppResources.Title, "Ad.InternalTitle", maxCharacterLimit: 60) performs those same four calls in the same order and skips the keyboard, because that argument is null. For the phone, the limit is skipped and KeyboardType receives Keyboard.Telephone between the required flag and the placeholder, again matching the present sequence.

Checkbox margins differ too, and one checkbox has none. CreateCheckbox therefore leaves the margin alone, and the caller sets it where one exists: 20 below for the free and contact checkboxes, 20 above and below for the privacy policy. The agreement checkbox gets no assignment at all. Writing a zero there would look equal but would be an explicit local value, which could override a margin coming from a style.

For the consents I build the separator and the two checkboxes first and then run one loop that binds IsVisible and adds each view. With IsUpdate false, and assuming the converter negates as its name suggests, all three views are visible, as they are now. With IsUpdate true all three are hidden, as they are now. Each view gets its own new Binding inside the loop, since a Binding instance should not be shared between targets.

This does shift the order of a few assignments. Some margins are set after the bindings rather than in the object initializer, and the visibility binding of the consent checkboxes follows the label template instead of preceding it. I consider that harmless, because none of these controls has a parent at that moment. The paths can only resolve once the tree hangs from the page, and Content is still assigned as the last statement, after both grid rows are filled.

One dependency crosses the new boundaries: the location chooser uses the same DataTemplate that goes into the page's resources. I pass it to the details section as a parameter rather than creating a second template or reading it back by key. The colours, by contrast, are fetched where they are used. They are the same application resources under the same keys, so the values do not change, and the link label can use the same lookup for its primary colour.

Callers need nothing. The site board opens the page without an argument and the preview page opens it with an ad id; both constructors keep their signatures and still call InitializeComponent. All the new methods are private. The header comment and the summary on InitializeComponent do have to change, because the hiding of consents is no longer decided in that method and the section structure deserves a mention.

A useful test would pin the structure rather than the helpers. It should walk the form's children and check their types and order, including that no extra layout level appears. It should also check the limits of 60 and 35, the telephone keyboard on the phone entry, and the required flag on both pickers. Finally it should open the page once for a new ad and once with an id, and confirm that the separator and both consent checkboxes are shown in the first case and hidden in the second.

@@ -3,8 +3,10 @@
  * AdCreatePageViewModel, passing the ad id when editing, and then lays out controls bound to that
  * view model's Ad fields, lists, flags and commands. The form scrolls in the star-height top row
  * of a two-row grid. The fixed 70-unit bottom row holds the Next button, bound to NextCommand.
- * Small helpers build the bullet rows, the location row template and the checkbox labels, whose
- * link labels bind their taps to the view model's popup commands by property name.
+ * Each part of the form is added by its own method, in screen order, and controls of the same
+ * kind share one factory. Small helpers build the bullet rows, the location row template and the
+ * checkbox labels, whose link labels bind their taps to the view model's popup commands by
+ * property name.
  */
 using Autofac;
 
@@ -45,8 +47,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Builds the form in code; the root is registered as "AdCreatePageRoot" in the name scope,
-        /// and the consent checkboxes and their separator hide when IsUpdate is true.
+        /// Builds the form in code; the root is registered as "AdCreatePageRoot" in the name scope.
+        /// The sections are added in the order they appear on screen, and the finished tree becomes
+        /// the page's Content last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,11 +68,6 @@
             SetBinding(TitleProperty, new Binding("PageTitle"));
             BackgroundColor = Color.White;
 
-            var separatorColor = (Color)Application.Current.Resources["SeparatorColor"];
-            var lightTextColor = (Color)Application.Current.Resources["LightTextColor"];
-            var primaryColor = (Color)Application.Current.Resources["PrimaryColor"];
-            var boolToReverseConverter = (IValueConverter)Application.Current.Resources["BoolToReverseConverter"];
-
             var rootGrid = new Grid
             {
                 RowDefinitions =
@@ -85,34 +83,30 @@
                 Spacing = 0
             };
 
-            var titleEntry = new IconableEntry();
-            titleEntry.SetValue(BaseControlContentView.IsRequiredProperty, true);
-            titleEntry.SetValue(IconableEntry.MaxCharacterLimitProperty, 60);
-            titleEntry.SetValue(BaseControlContentView.PlaceHolderTextProperty, AppResources.Title);
-            titleEntry.SetBinding(IconableEntry.ValidatableObjectProperty, new Binding("Ad.InternalTitle"));
-            formLayout.Children.Add(titleEntry);
-
-            var categoryPicker = new IconablePicker();
-            categoryPicker.SetValue(IconablePicker.DialogTitleProperty, AppResources.Category);
-            categoryPicker.DisplayBindingPath = "Value";
-            categoryPicker.SetValue(BaseControlContentView.IsRequiredProperty, true);
-            categoryPicker.SetBinding(IconablePicker.ItemsSourceProperty, new Binding("Categories"));
-            categoryPicker.SetValue(BaseControlContentView.PlaceHolderTextProperty, AppResources.Category);
-            categoryPicker.SetBinding(IconablePicker.SelectedItemProperty, new Binding("Ad.SelectedCategory", BindingMode.TwoWay));
-            categoryPicker.SetBinding(IconablePicker.ValidatableObjectProperty, new Binding("Ad.InternalCategory"));
-            categoryPicker.SetValue(IconablePicker.ValueBindingPathProperty, "Id");
-            formLayout.Children.Add(categoryPicker);
-
-            var salesTypePicker = new IconablePicker();
-            salesTypePicker.SetValue(IconablePicker.DialogTitleProperty, AppResources.SaleType);
-            salesTypePicker.DisplayBindingPath = "Value";
-            salesTypePicker.SetValue(BaseControlContentView.IsRequiredProperty, true);
-            salesTypePicker.SetBinding(IconablePicker.ItemsSourceProperty, new Binding("SalesTypes"));
-            salesTypePicker.SetValue(BaseControlContentView.PlaceHolderTextProperty, AppResources.SaleType);
-            salesTypePicker.SetBinding(IconablePicker.SelectedItemProperty, new Binding("Ad.SelectedSalesType", BindingMode.TwoWay));
-            salesTypePicker.SetBinding(IconablePicker.ValidatableObjectProperty, new Binding("Ad.InternalSalesType"));
-            salesTypePicker.SetValue(IconablePicker.ValueBindingPathProperty, "Id");
-            formLayout.Children.Add(salesTypePicker);
+            AddDetailsSection(formLayout, locationItemTemplate);
+            AddContactSection(formLayout);
+            AddCreatorSection(formLayout);
+            AddInformationSection(formLayout);
+            AddConsentSection(formLayout);
+
+            var scrollView = new ScrollView
+            {
+                Content = formLayout
+            };
+            rootGrid.Children.Add(scrollView);
+            AddBottomBar(rootGrid);
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// The ad itself: title, category, sale type, description, images, price and address.
+        /// </summary>
+        private void AddDetailsSection(StackLayout formLayout, DataTemplate locationItemTemplate)
+        {
+            formLayout.Children.Add(CreateRequiredEntry(AppResources.Title, "Ad.InternalTitle", maxCharacterLimit: 60));
+            formLayout.Children.Add(CreatePicker(AppResources.Category, "Categories", "Ad.SelectedCategory", "Ad.InternalCategory"));
+            formLayout.Children.Add(CreatePicker(AppResources.SaleType, "SalesTypes", "Ad.SelectedSalesType", "Ad.InternalSalesType"));
 
             var descriptionEditor = new IconableEditor();
             descriptionEditor.SetValue(BaseControlContentView.IsRequiredProperty, true);
@@ -131,14 +125,9 @@
             gallery.SetBinding(GalleryControl.ItemsSourceProperty, new Binding("Ad.Images", BindingMode.TwoWay));
             formLayout.Children.Add(gallery);
 
-            var isFreeCheckbox = new RadioCheckbox
-            {
-                Margin = new Thickness(0, 0, 0, 20),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            isFreeCheckbox.SetValue(RadioCheckbox.ControlTypeProperty, RadioType.Checkbox);
-            isFreeCheckbox.SetBinding(RadioCheckbox.IsSelectedProperty, new Binding("Ad.IsFree"));
-            isFreeCheckbox.SetValue(RadioCheckbox.LabelTemplateProperty, new DataTemplate(LoadIsFreeLabelTemplate));
+            var isFreeCheckbox = CreateCheckbox("Ad.IsFree", new DataTemplate(LoadIsFreeLabelTemplate));
+            isFreeCheckbox.Margin = new Thickness(0, 0, 0, 20);
+            isFreeCheckbox.HorizontalOptions = LayoutOptions.Start;
             formLayout.Children.Add(isFreeCheckbox);
 
             var priceEntry = new IconableNumericEntry();
@@ -161,12 +150,16 @@
             locationChooser.SetBinding(ChooseControl.ValidatableObjectProperty, new Binding("Ad.InternalLocationId"));
             locationChooser.SetValue(ChooseControl.ValueBindingPathProperty, "Id");
             formLayout.Children.Add(locationChooser);
-
-            formLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                Color = separatorColor
-            });
+        }
+
+        /// <summary>
+        /// The contact person's name and phone, and whether they are shown with the ad.
+        /// </summary>
+        private void AddContactSection(StackLayout formLayout)
+        {
+            var lightTextColor = GetResourceColor("LightTextColor");
+
+            formLayout.Children.Add(CreateSeparator());
 
             var contactInformationLabel = new Label12
             {
@@ -177,34 +170,20 @@
             };
             formLayout.Children.Add(contactInformationLabel);
 
-            var userNameEntry = new IconableEntry();
-            userNameEntry.SetValue(BaseControlContentView.IsRequiredProperty, true);
-            userNameEntry.SetValue(IconableEntry.MaxCharacterLimitProperty, 35);
-            userNameEntry.SetValue(BaseControlContentView.PlaceHolderTextProperty, AppResources.NameSurname);
-            userNameEntry.SetBinding(IconableEntry.ValidatableObjectProperty, new Binding("Ad.InternalUserName"));
-            formLayout.Children.Add(userNameEntry);
-
-            var phoneEntry = new IconableEntry();
-            phoneEntry.SetValue(BaseControlContentView.IsRequiredProperty, true);
-            phoneEntry.SetValue(IconableEntry.KeyboardTypeProperty, Keyboard.Telephone);
-            phoneEntry.SetValue(BaseControlContentView.PlaceHolderTextProperty, AppResources.Gsm);
-            phoneEntry.SetBinding(IconableEntry.ValidatableObjectProperty, new Binding("Ad.InternalPhoneNumber"));
-            formLayout.Children.Add(phoneEntry);
-
-            var showContactInfoCheckbox = new RadioCheckbox
-            {
-                Margin = new Thickness(0, 0, 0, 20)
-            };
-            showContactInfoCheckbox.SetValue(RadioCheckbox.ControlTypeProperty, RadioType.Checkbox);
-            showContactInfoCheckbox.SetBinding(RadioCheckbox.IsSelectedProperty, new Binding("Ad.ShowContactInfo"));
-            showContactInfoCheckbox.SetValue(RadioCheckbox.LabelTemplateProperty, new DataTemplate(LoadShowContactInfoLabelTemplate));
+            formLayout.Children.Add(CreateRequiredEntry(AppResources.NameSurname, "Ad.InternalUserName", maxCharacterLimit: 35));
+            formLayout.Children.Add(CreateRequiredEntry(AppResources.Gsm, "Ad.InternalPhoneNumber", keyboard: Keyboard.Telephone));
+
+            var showContactInfoCheckbox = CreateCheckbox("Ad.ShowContactInfo", new DataTemplate(LoadShowContactInfoLabelTemplate));
+            showContactInfoCheckbox.Margin = new Thickness(0, 0, 0, 20);
             formLayout.Children.Add(showContactInfoCheckbox);
-
-            formLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                Color = separatorColor
-            });
+        }
+
+        /// <summary>
+        /// The profile name of the user who creates the ad, shown in a disabled entry.
+        /// </summary>
+        private static void AddCreatorSection(StackLayout formLayout)
+        {
+            formLayout.Children.Add(CreateSeparator());
 
             var createdByUserLabel = new Label12
             {
@@ -219,12 +198,16 @@
             profileNameEntry.SetValue(BaseControlContentView.PlaceHolderTextProperty, AppResources.NameSurname);
             profileNameEntry.SetBinding(IconableEntry.ValidatableObjectProperty, new Binding("ProfileName"));
             formLayout.Children.Add(profileNameEntry);
-
-            formLayout.Children.Add(new BoxView
-            {
-                HeightRequest = 1,
-                Color = separatorColor
-            });
+        }
+
+        /// <summary>
+        /// The bulleted notes about publishing an ad.
+        /// </summary>
+        private static void AddInformationSection(StackLayout formLayout)
+        {
+            var lightTextColor = GetResourceColor("LightTextColor");
+
+            formLayout.Children.Add(CreateSeparator());
 
             var informationLabel = new Label14
             {
@@ -240,37 +223,36 @@
             formLayout.Children.Add(CreateBulletRow(new Thickness(10, 0), AppResources.ListingLimitedToCurrentSite));
             formLayout.Children.Add(CreateBulletRow(new Thickness(10, 10, 10, 0), AppResources.SiteBoardAgreement));
 
-            var agreementSeparator = new BoxView
-            {
-                Margin = new Thickness(0, 20),
-                HeightRequest = 1,
-                Color = separatorColor
-            };
-            agreementSeparator.SetBinding(IsVisibleProperty, new Binding("IsUpdate", converter: boolToReverseConverter));
-            formLayout.Children.Add(agreementSeparator);
-
-            var privacyPolicyCheckbox = new RadioCheckbox
-            {
-                Margin = new Thickness(0, 20)
-            };
-            privacyPolicyCheckbox.SetValue(RadioCheckbox.ControlTypeProperty, RadioType.Checkbox);
-            privacyPolicyCheckbox.SetBinding(RadioCheckbox.IsSelectedProperty, new Binding("IsPrivacyPolicySelected"));
-            privacyPolicyCheckbox.SetBinding(IsVisibleProperty, new Binding("IsUpdate", converter: boolToReverseConverter));
-            privacyPolicyCheckbox.SetValue(RadioCheckbox.LabelTemplateProperty, new DataTemplate(LoadPrivacyPolicyLabelTemplate));
-            formLayout.Children.Add(privacyPolicyCheckbox);
-
-            var agreementCheckbox = new RadioCheckbox();
-            agreementCheckbox.SetValue(RadioCheckbox.ControlTypeProperty, RadioType.Checkbox);
-            agreementCheckbox.SetBinding(RadioCheckbox.IsSelectedProperty, new Binding("IsAgreementSelected"));
-            agreementCheckbox.SetBinding(IsVisibleProperty, new Binding("IsUpdate", converter: boolToReverseConverter));
-            agreementCheckbox.SetValue(RadioCheckbox.LabelTemplateProperty, new DataTemplate(LoadAgreementLabelTemplate));
-            formLayout.Children.Add(agreementCheckbox);
-
-            var scrollView = new ScrollView
-            {
-                Content = formLayout
-            };
-            rootGrid.Children.Add(scrollView);
+        }
+
+        /// <summary>
+        /// The consent checkboxes and their separator; all of them hide when IsUpdate is true.
+        /// </summary>
+        private void AddConsentSection(StackLayout formLayout)
+        {
+            var boolToReverseConverter = (IValueConverter)Application.Current.Resources["BoolToReverseConverter"];
+
+            var agreementSeparator = CreateSeparator();
+            agreementSeparator.Margin = new Thickness(0, 20);
+
+            var privacyPolicyCheckbox = CreateCheckbox("IsPrivacyPolicySelected", new DataTemplate(LoadPrivacyPolicyLabelTemplate));
+            privacyPolicyCheckbox.Margin = new Thickness(0, 20);
+
+            var agreementCheckbox = CreateCheckbox("IsAgreementSelected", new DataTemplate(LoadAgreementLabelTemplate));
+
+            foreach (var view in new View[] { agreementSeparator, privacyPolicyCheckbox, agreementCheckbox })
+            {
+                view.SetBinding(IsVisibleProperty, new Binding("IsUpdate", converter: boolToReverseConverter));
+                formLayout.Children.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// The fixed bottom row: a frame with the Next button on top of it.
+        /// </summary>
+        private static void AddBottomBar(Grid rootGrid)
+        {
+            var primaryColor = GetResourceColor("PrimaryColor");
 
             var bottomFrame = new MaterialFrame
             {
@@ -298,8 +280,60 @@
             nextButton.SetValue(IconableButton.TextColorProperty, Color.White);
             buttonGrid.Children.Add(nextButton);
             rootGrid.Children.Add(buttonGrid);
-
-            Content = rootGrid;
+        }
+
+        private static Color GetResourceColor(string key) => (Color)Application.Current.Resources[key];
+
+        /// <summary>
+        /// The thin line between two parts of the form.
+        /// </summary>
+        private static BoxView CreateSeparator()
+            => new BoxView { HeightRequest = 1, Color = GetResourceColor("SeparatorColor") };
+
+        /// <summary>
+        /// A required text entry. The limit and the keyboard are set only when given, so the
+        /// control's own defaults apply otherwise.
+        /// </summary>
+        private static IconableEntry CreateRequiredEntry(string placeHolderText, string validatablePath, int? maxCharacterLimit = null, Keyboard keyboard = null)
+        {
+            var entry = new IconableEntry();
+            entry.SetValue(BaseControlContentView.IsRequiredProperty, true);
+            if (maxCharacterLimit.HasValue)
+                entry.SetValue(IconableEntry.MaxCharacterLimitProperty, maxCharacterLimit.Value);
+            if (keyboard != null)
+                entry.SetValue(IconableEntry.KeyboardTypeProperty, keyboard);
+            entry.SetValue(BaseControlContentView.PlaceHolderTextProperty, placeHolderText);
+            entry.SetBinding(IconableEntry.ValidatableObjectProperty, new Binding(validatablePath));
+            return entry;
+        }
+
+        /// <summary>
+        /// A required picker over Id/Value items; the title serves as dialog title and placeholder.
+        /// </summary>
+        private static IconablePicker CreatePicker(string title, string itemsPath, string selectedItemPath, string validatablePath)
+        {
+            var picker = new IconablePicker();
+            picker.SetValue(IconablePicker.DialogTitleProperty, title);
+            picker.DisplayBindingPath = "Value";
+            picker.SetValue(BaseControlContentView.IsRequiredProperty, true);
+            picker.SetBinding(IconablePicker.ItemsSourceProperty, new Binding(itemsPath));
+            picker.SetValue(BaseControlContentView.PlaceHolderTextProperty, title);
+            picker.SetBinding(IconablePicker.SelectedItemProperty, new Binding(selectedItemPath, BindingMode.TwoWay));
+            picker.SetBinding(IconablePicker.ValidatableObjectProperty, new Binding(validatablePath));
+            picker.SetValue(IconablePicker.ValueBindingPathProperty, "Id");
+            return picker;
+        }
+
+        /// <summary>
+        /// A checkbox without a margin of its own; callers set one where the form needs it.
+        /// </summary>
+        private static RadioCheckbox CreateCheckbox(string isSelectedPath, DataTemplate labelTemplate)
+        {
+            var checkbox = new RadioCheckbox();
+            checkbox.SetValue(RadioCheckbox.ControlTypeProperty, RadioType.Checkbox);
+            checkbox.SetBinding(RadioCheckbox.IsSelectedProperty, new Binding(isSelectedPath));
+            checkbox.SetValue(RadioCheckbox.LabelTemplateProperty, labelTemplate);
+            return checkbox;
         }
 
         /// <summary>
@@ -379,7 +413,7 @@
             {
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = text,
-                TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                TextColor = GetResourceColor("PrimaryColor"),
                 TextDecorations = TextDecorations.Underline,
                 VerticalOptions = LayoutOptions.Center
             });
